Refreshing the room list ignores the search box. With a keyword already typed, or typed while the refresh is still loading, the reloaded list shows every room even though the keyword stays in the box. The list should match the keyword after a refresh.

When a first-page fetch in `LoadAsync` succeeds, it stores the rooms in `_allRooms` and copies every one of them into `Rooms`. It never looks at `Keyword`. `SwitchTab` clears the keyword before it reloads, so a tab switch is unaffected. A plain refresh is different: the `LoadCommand` or a direct `LoadAsync` call keeps the keyword. The result is a search box saying "al" above an unfiltered list.

The same thing happens when the user types during a load. `OnKeywordChanged` debounces into `FilterAsync`. After 200 ms that runs `ApplyFilter` against `_allRooms`, which `LoadAsync` has just reset to an empty list. The filter therefore matches nothing. The fetch then completes and dumps the full page into `Rooms` anyway.

The file already has one way to turn `_allRooms` plus a keyword into `Rooms`, which is `ApplyFilter`. `LoadMoreAsync` already rebuilds through it rather than appending. I want the first page to go through the same path, calling `ApplyFilter(Keyword)` instead of the raw copy loop. That keeps the matching rules in one place: case-insensitive on `Title` and ordinal on `RoomId`. Reading `Keyword` at completion time picks up whatever the user typed during the fetch. I also want `FilterAsync` to return early while `IsLoading` is true. Filtering an empty `_allRooms` at that point does nothing useful, and the load will apply the latest keyword itself. The comment there should say so.

`ApplyFilter` calls `NotifyListState` while `IsLoading` is still true. The `finally` block notifies again after clearing it, so the empty, error and list flags still settle correctly. Suppose the keyword matches none of the fresh rooms. `IsEmpty` then becomes true after loading, which matches what typing the same keyword does today. The error branches are untouched. An empty keyword still yields every room, so a fresh view model shows the whole first page exactly as before.

Take rooms titled "Alpha" and "Beta" with `Keyword` = "al". Today a refresh leaves `Rooms.Count` at 2. With the change it is 1, holding only "Alpha". With `Keyword` = "", both cases give 2. A test should set a keyword, await `LoadAsync`, and assert that `Rooms` holds only the matching rooms.

@@ -98,8 +98,9 @@
             }
             _allRooms = rooms;
             _hasMore = hasMore;
-            foreach (var r in rooms)
-                Rooms.Add(r);
+            // A keyword typed before the refresh, or while it was in flight, still holds; the
+            // fresh page goes through the same filter that paging and typing use.
+            ApplyFilter(Keyword);
             ErrorMessage = "";
         }
         catch (Exception ex)
@@ -211,6 +212,9 @@
         if (ct.IsCancellationRequested) return;
         // While an error is shown, the list stays empty so the error state remains visible.
         if (HasError) return;
+        // While a load is pending there is nothing to filter yet; the load applies the latest
+        // keyword itself once its rooms arrive.
+        if (IsLoading) return;
         ApplyFilter(keyword);
     }
 
